Several service tests leave platform state behind, so their results depend on test order and on earlier runs. The shared-preferences keys "job" and "rule" outlive a run, and a stored "job" of "one" makes the next change-event check see no event. The GPS test provider is registered by every location test and never removed, so the second location test finds the first one's provider and fixes. Each test should start from a clean platform and clean up after itself, even when an assertion fails.

The key-value tests write to the default shared preferences. Those outlive the store instance, which is the very point the first test asserts: a fresh SharedPreferencesKeyValueStore sees the value. KeyValueStoreKeepsValuesAndReportsChanges sets "job" to "one" and never removes it. The other test's comment states that setting the same value again raises no event. So on a second run the stored value is already "one" and the set is silent. changed stays empty, and the Assert.Equal against new[] { "job" } fails even though the store works. KeyValueStoreRemovesOnNullAndIsSilentWhenNothingChanges has the same trap. It does remove "rule" before its assertions, but if that removal fails its check, "a" is left behind, and the next run's first set is then silent.

The location tests call Gps, which calls AddTestProvider on the shared LocationManager and never undoes it. After LocationServiceFollowsProviderStateAndReportsUpdates, the provider is still registered and enabled, and its last fix has latitude 13. TryGetLocationGivesTheFixOrTheLastKnownAtTimeout then calls Gps(true) again. On the platform, adding a test provider that already exists is probably either rejected or a no-op that keeps the old fix. In the second case, if LocationService reads the manager's last known location, the first TryGetLocation(50) probably returns latitude 13 instead of an undefined location.

Wrapping each location test body in try/finally would re-indent two long methods for one cleanup line each. xUnit already builds a fresh test-class instance per test and disposes it afterwards if it implements IDisposable. I make ServiceTests implement IDisposable. Gps becomes an instance method that records the manager in a field once the provider is added. Dispose removes the test provider when that field is set, so tests that never touched GPS do not call RemoveTestProvider on a provider they did not add. Dispose also clears "job" and "rule" through a fresh SharedPreferencesKeyValueStore, since a null value removes the key, as the removal test itself checks. Gps is private and only used in this file, so dropping static breaks no caller.

Cleaning up afterwards does not rescue the first run after a crash, and it does not help if the keys were left by something else. So the two store tests also clear their key before subscribing. Because the handler is not attached yet, that clearing is not recorded in changed, and the expected event lists stay exactly as they are.

The "job" test subscribes to the store from the service locator, which is probably a shared instance. Its comment promises the handler is removed at the end, but today removal is the last statement and is skipped when any assertion throws. A leaked handler would keep adding to a dead list on later changes. I move the body into try with the unsubscribe in finally, so the comment holds on failure as well. The "rule" test uses its own store instance, so its handler needs no such care.

Take a second run of the job test with "one" already stored. Today, store["job"] = "one" raises nothing, changed is empty and the test fails. With the pre-clear, "job" is absent when the handler attaches. The set then raises one event, changed is ["job"], and the test passes. For the location pair, today the second test reuses the first test's provider. With Dispose, the provider is removed after LocationServiceFollowsProviderStateAndReportsUpdates. Gps(true) then registers a fresh one with no fix, so the first 50 ms wait has nothing to return from that provider.

Edge cases are few. Dispose runs for the logging, dispatcher, timer and network tests too. It only clears two preference keys there, which is harmless. The gps field stays null for them, so no provider call happens. Removing keys that are absent raises nothing anyone listens to. No assertion is dropped or loosened; the checks only stop depending on what ran before.

The network tests already restore Wi-Fi in finally, so they are left alone. What the tests now pin down is that every one of these expectations holds in any order and on repeated runs, not just on a clean device.

@@ -15,8 +15,24 @@
 
 namespace SolmeTix.Tests;
 
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    // Set by Gps once the test has registered the GPS test provider.
+    LocationManager? gps;
+
+    // xUnit builds a fresh instance for each test and disposes it afterwards, so what a test
+    // leaves in the platform is cleared before the next one runs, even when it fails.
+    public void Dispose()
+    {
+        // Removing the test provider drops its state and fixes, so the next Gps call registers
+        // it afresh instead of finding this test's provider.
+        gps?.RemoveTestProvider(LocationManager.GpsProvider);
+        // Shared preferences outlive the test, so the keys the store tests write are removed.
+        var store = new SharedPreferencesKeyValueStore();
+        store["job"] = null;
+        store["rule"] = null;
+    }
+
     [Fact]
     public void LogServiceWritesPriorityTagAndMessage()
     {
@@ -77,14 +93,23 @@
     {
         var store = Service<IAppKeyValueStore>.GetInstance();
         var changed = new List<string>();
-        // The store comes from the service locator, so the handler is removed at the end.
+        // A "one" left by an earlier run would make the set below silent, so the key is cleared
+        // before subscribing.
+        store["job"] = null;
+        // The store comes from the service locator, so the handler is removed in finally.
         store.ValueChanged += changed.Add;
-        store["job"] = "one";
-        Assert.Equal("one", store["job"]);
-        // A fresh store sees the value, so values live in shared preferences, not in the instance.
-        Assert.Equal("one", new SharedPreferencesKeyValueStore()["job"]);
-        Assert.Equal(new[] { "job" }, changed);
-        store.ValueChanged -= changed.Add;
+        try
+        {
+            store["job"] = "one";
+            Assert.Equal("one", store["job"]);
+            // A fresh store sees the value, so values live in shared preferences, not in the instance.
+            Assert.Equal("one", new SharedPreferencesKeyValueStore()["job"]);
+            Assert.Equal(new[] { "job" }, changed);
+        }
+        finally
+        {
+            store.ValueChanged -= changed.Add;
+        }
     }
 
     [Fact]
@@ -92,6 +117,9 @@
     {
         var store = new SharedPreferencesKeyValueStore();
         var changed = new List<string>();
+        // An "a" left by an earlier run would make the first set silent, so the key is cleared
+        // before subscribing.
+        store["rule"] = null;
         store.ValueChanged += changed.Add;
         store["rule"] = "a";
         // Setting the same value again raises no event.
@@ -104,11 +132,13 @@
         Assert.Equal(new[] { "rule", "rule" }, changed);
     }
 
-    static LocationManager Gps(bool enabled)
+    LocationManager Gps(bool enabled)
     {
         var manager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
-        // Registers a test GPS provider whose state and fixes the tests control.
+        // Registers a test GPS provider whose state and fixes the tests control. The manager is
+        // kept so Dispose removes the provider after the test.
         manager.AddTestProvider(LocationManager.GpsProvider);
+        gps = manager;
         manager.SetTestProviderEnabled(LocationManager.GpsProvider, enabled);
         return manager;
     }
